The feedback dialog tells users that only the log shown is sent, yet all it shows of that log is a file name and a size. Someone deciding whether to attach diagnostics has to take the privacy statement on trust. Let the user open the text of the attached log inside the dialog, read-only, and close it again. It should be offered only while a log is attached and exists. A very long log may show just its end, provided the dialog says so, and an unreadable log should give a short message. What gets sent must not change.

The dialog makes a promise it only half keeps. The note under the attachment line says that the log holds no file contents, full paths, user names or credentials, and that only the displayed log is transmitted. What is displayed, though, is one line built from the file's name and length. A careful user who wants to check the claim before pressing send has nothing to check it against. The need is to put the log's own text within reach, in the place where the choice to attach is made.

The refresh method already settles which log is meant: it picks the critical or the current path from the mode flag and asks for the file info on the thread pool. I want the text view to follow the same choice, so that what the user reads is the file named on the line above it. That is why the new handler repeats the same path expression and does not take a path from anywhere else. It also flushes the current log first, since entries still held in memory would otherwise be missing from the view.

I considered loading the text on every refresh and showing it permanently. That would read the whole view's worth of data for users who never look, and it would push the status line further down for everyone. A toggle button under the attachment line is lighter: closed by default, read on demand, and closed again with the same control. The toggle type comes from a namespace the file already imports, so no new import is needed. Opening the log in an external editor is another option, but that leaves the dialog and gives the user a file they could change by accident.

The button must not appear when there is nothing to show. It starts collapsed, and each refresh begins by unticking and collapsing it before the early return for an unticked checkbox or a missing report client. Unticking raises the event that hides and empties the text box, so clearing the attachment checkbox also clears the text. Only once the file info has come back, and is not null, does the button become visible.

There is an await between those two points, and the user can clear the checkbox during it. For that reason the visibility test also looks at the checkbox again and does not rely on the file info alone. The text read has the same shape: if the toggle is off by the time the read finishes, the handler returns without showing anything. Quick off and on clicks can start two reads, but both fetch the same log and write to the same box, so the worst outcome is doing the work twice.

Size is the other concern. I don't know an upper bound for the log from here, and pouring an arbitrarily large string into a text box on the UI thread is a good way to freeze the dialog. The view is therefore limited to the last 64 KB, because the most recent entries are the ones most likely to matter in a report. When the start is left out, the first line of the box says that only the last 64 KB is shown, so nobody mistakes the excerpt for the whole attachment.

Two inputs make this concrete. Take a log of 1,536 bytes with the checkbox ticked. Today the user gets the name and size and nothing else; with the toggle on, the start offset is zero and the full text appears. Take a log of 200,000 bytes. Today it is again only a name and a size; now the read starts at offset 134,464, discards the rest of the line it lands in, and shows the remainder beneath the notice. Discarding that first line also avoids showing half a multi-byte character.

The file may still be open for writing while I read it, so the stream allows shared reading, writing and deletion. Whether the writer's own handle permits a second reader has to be checked, though the upload probably needs that as well. A file that disappears or is locked produces an I/O or access exception, which the handler turns into a short message in the text box. This matters because the handler is async void, where an uncaught exception would take the app down. The reader assumes UTF-8, which is probably what the log uses and is worth confirming.

Nothing on the sending side needs to move. The main window still constructs the dialog with the same three arguments, and the attachment line keeps its wording. The text is a snapshot: entries written to the current log after it is opened are not in the box until it is closed and opened again.

Tests on the tail read should pin the boundary: a file of exactly 65,536 bytes is shown whole with no notice, and one byte more brings the notice and drops the first partial line. On the dialog itself, I would check that the button stays hidden with no log file or no report client, that clearing the checkbox hides and empties an open view, and that ticking it again brings the button back in its closed state.

@@ -48,6 +48,12 @@
     private readonly TextBox _feedback;
     private readonly CheckBox _includeLog;
     private readonly TextBlock _attachment;
+    /// <summary>
+    /// The most bytes of the log that the text view reads; a longer log shows only its end.
+    /// </summary>
+    private const int PreviewByteLimit = 64 * 1024;
+    private readonly ToggleButton _showLog;
+    private readonly TextBox _logText;
     private readonly TextBlock _status;
     private readonly Button _copy;
     /// <summary>
@@ -69,6 +75,9 @@
         _feedback = new TextBox { AcceptsReturn = true, MaxLength = 10_000, Height = 120, Padding = new Thickness(2), TextWrapping = TextWrapping.Wrap };
         _includeLog = new CheckBox { Content = "진단 로그 포함", Height = 24, Padding = new Thickness(2) };
         _attachment = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        _showLog = new ToggleButton { Content = "로그 내용 보기", Visibility = Visibility.Collapsed, Padding = new Thickness(2) };
+        _logText = new TextBox { AcceptsReturn = true, IsReadOnly = true, Height = 160, Padding = new Thickness(2), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        ScrollViewer.SetVerticalScrollBarVisibility(_logText, ScrollBarVisibility.Auto);
         _status = new TextBlock { TextWrapping = TextWrapping.Wrap };
         _copy = new Button { Content = "접수 번호 복사", Visibility = Visibility.Collapsed, Padding = new Thickness(2) };
         Title = useCriticalLog ? "최근 오류 보고 보내기" : "의견 보내기";
@@ -82,6 +91,8 @@
         _includeLog.IsChecked = useCriticalLog;
         _includeLog.Checked += OnAttachmentChanged;
         _includeLog.Unchecked += OnAttachmentChanged;
+        _showLog.Checked += OnShowLogChanged;
+        _showLog.Unchecked += OnShowLogChanged;
         _copy.Click += OnCopyReceipt;
         if (_reports is null)
         {
@@ -101,6 +112,8 @@
         panel.Children.Add(_feedback);
         panel.Children.Add(_includeLog);
         panel.Children.Add(_attachment);
+        panel.Children.Add(_showLog);
+        panel.Children.Add(_logText);
         panel.Children.Add(new TextBlock
         {
             Text = "첨부 로그에는 파일 내용·전체 경로·사용자명·자격증명을 기록하지 않습니다. 표시된 로그만 전송됩니다.",
@@ -119,6 +132,9 @@
 
     private async Task RefreshAttachmentAsync()
     {
+        // Unticking the toggle also hides and empties the log text through OnShowLogChanged.
+        _showLog.IsChecked = false;
+        _showLog.Visibility = Visibility.Collapsed;
         if (_includeLog.IsChecked != true || _reports is null)
         {
             _attachment.Text = "첨부 없음";
@@ -134,6 +150,58 @@
         // Reads the file info on the thread pool; it yields null when the file does not exist.
         var file = await Task.Run(() => ReadFileInfo(path));
         _attachment.Text = file is null ? "첨부할 진단 로그가 없습니다." : $"첨부: {file.Value.Name} ({FormatSize(file.Value.Length)})";
+        // The checkbox may have been cleared while the file info was being read.
+        if (file is not null && _includeLog.IsChecked == true)
+        {
+            _showLog.Visibility = Visibility.Visible;
+        }
+    }
+
+    private async void OnShowLogChanged(object sender, RoutedEventArgs e)
+    {
+        if (_showLog.IsChecked != true || _reports is null)
+        {
+            _logText.Visibility = Visibility.Collapsed;
+            _logText.Text = string.Empty;
+            return;
+        }
+        var path = _useCriticalLog ? _reports.CriticalLogPath : _reports.CurrentLogPath;
+        string text;
+        try
+        {
+            if (!_useCriticalLog)
+            {
+                _reportLog.Flush();
+            }
+            text = await Task.Run(() => ReadLogTail(path));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            text = "진단 로그를 읽지 못했습니다.";
+        }
+        // The toggle may have been switched off while the log was being read.
+        if (_showLog.IsChecked != true)
+        {
+            return;
+        }
+        _logText.Text = text;
+        _logText.Visibility = Visibility.Visible;
+    }
+
+    private static string ReadLogTail(string path)
+    {
+        // The log may still be open for writing, so every kind of sharing is allowed.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        var start = Math.Max(0, stream.Length - PreviewByteLimit);
+        stream.Seek(start, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        if (start == 0)
+        {
+            return reader.ReadToEnd();
+        }
+        // The read probably starts in the middle of a line, so that first piece is dropped.
+        reader.ReadLine();
+        return $"… (마지막 {PreviewByteLimit / 1024} KB만 표시합니다)" + Environment.NewLine + reader.ReadToEnd();
     }
 
     private async void OnSend(ContentDialog sender, ContentDialogButtonClickEventArgs args)
